Event handlers that are combined delegates (for example `a + b`) are not invoked correctly. Only the last method of a combined subscribed handler runs. A combined first-called handler runs every method, but only the last one's task is awaited. Delegates bound to a static method with a captured first argument fail to invoke at all. Every method in a handler should run, and each returned task should be awaited in order, the way a C# event would call them.

Today `EventHandlers.InvokeAsync` invokes the two kinds of handler in two different ways. `FirstCalledDelegate` goes through `DynamicInvoke`. Each subscribed handler goes through the `MethodInfo` stored as the dictionary value, called as `handlers.Value?.Invoke(handlers.Key.Target, args)`. That second path assumes a delegate is exactly one instance method plus its target, and the assumption fails in two cases. For a combined delegate, `GetMethodInfo()` and `Target` describe only the last entry in the invocation list. Subscribing `(Func<Task>)a + b` therefore runs only `b`, and `a` is silently skipped. For a delegate over a static method whose first parameter is closed (such as an extension method captured from an instance), `Target` is that bound argument. The `MethodInfo` then expects one more parameter than `args` supplies, so `Invoke` throws a parameter count error instead of calling the handler.

The `FirstCalledDelegate` path handles both of these shapes, but it has its own gap. `DynamicInvoke` on a combined delegate calls every method but returns only the last return value. If `FirstCalledDelegate` is `a + b`, both methods start, but only `b`'s task is awaited. A failure or slow completion in `a` is lost, and so is the ordering guarantee that the first-called handler finishes before the subscribers run.

I want one helper that both paths share. It walks `GetInvocationList()`, calls `DynamicInvoke` on each single-cast delegate, and awaits any `Task` it returns before moving on. This fixes both kinds of handler in the same way. I prefer it to pulling each entry's `GetMethodInfo()` inside the loop, because that approach would still break on closed static delegates. `DynamicInvoke` already deals with how the delegate is bound. Failures still surface as `TargetInvocationException`, just as they do from `MethodInfo.Invoke`, so the unwrapping in `EventCallbackMap.InvokeAsync` keeps working unchanged. The stored `MethodInfo` values are no longer read when invoking. I leave `Add` and the dictionary type alone, because nothing about subscribing or removing changes.

Callers will notice one behavioural difference: a combined first-called delegate now runs its methods one after another, each awaited, instead of all starting at once. This matches how subscribed handlers are already awaited one at a time, and it is what a caller would expect. A single-method first-called handler goes through the same calls as before: one `DynamicInvoke` with one awaited task. Handlers that return nothing or a non-Task value are invoked and not awaited, as today.

A test should subscribe `(Func<Task>)a + b` as a normal handler and assert that both `a` and `b` ran, where today only `b` runs. A second test should set a combined `FirstCalledDelegate` whose first method completes later, and assert that it has finished before `InvokeAsync` returns. A third test should subscribe a delegate created over a static method with a bound first argument and check that it receives the event args. Today that case throws.

@@ -61,18 +61,12 @@
         public async Task InvokeAsync(params object[] args)
         {
             if (FirstCalledDelegate != null)
-            {            
-                if (FirstCalledDelegate.DynamicInvoke(args) is Task firstTask)
-                {
-                    await firstTask.ConfigureAwait(false);
-                }
+            {
+                await InvokeDelegateAsync(FirstCalledDelegate, args).ConfigureAwait(false);
             }
             foreach (var handlers in _delegates)
             {
-                if (handlers.Value?.Invoke(handlers.Key.Target, args) is Task task)
-                {
-                    await task.ConfigureAwait(false);
-                }
+                await InvokeDelegateAsync(handlers.Key, args).ConfigureAwait(false);
             }
         }
 
@@ -108,6 +102,24 @@
         public void SetSubscribed()
         {
             isServerSideSubscribed = true;
+        }
+
+        /// <summary>
+        /// Invokes every method in the delegate's invocation list in order, awaiting each one that returns a Task,
+        /// so combined delegates and delegates bound to static methods are called the same way a C# event would call them
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        private static async Task InvokeDelegateAsync(Delegate handler, object[] args)
+        {
+            foreach (var single in handler.GetInvocationList())
+            {
+                if (single.DynamicInvoke(args) is Task task)
+                {
+                    await task.ConfigureAwait(false);
+                }
+            }
         }
     }
 
